The test scripts spell out every move as a full "arrow left" / "arrow up" string, so long routes such as the one through lvl_2's gate are hard to read and easy to miscount. Routes should be writable in a short form, while the commands sent to the game stay exactly the same.

Each route in these tests is a hand-typed list of command strings passed to `play.run`. The `to_gate` route is eight of them, all arrow moves: "arrow left" three times, "arrow up", "arrow right" three times, "arrow up". To check that list against the map you have to count repeated words, and a typo such as "arrow rigth" would only show up when the level plays out differently. A compact spelling of a route, one letter per step, would make these routes easy to read and compare with a cell-by-cell path.

I will add a small helper beside the other helpers, `moves`, that maps a string of letters (u, d, l, r) to the matching array of arrow commands. `play.run` already takes a string array, as `play.run(to_checkpoint)` shows, so the result can be passed straight in. I am not changing `play.run` to understand a new shorthand command. That would change the script language that `play` runs, and it belongs elsewhere. A local expansion keeps `play` as it is and keeps the test transcript unchanged. The only use for now is `to_gate`, which becomes `moves("lllurrru")`. `to_checkpoint` mixes in "click skip", so I leave it as it is. The other tests can move to the short form later, one at a time.

Edge cases: an unknown letter must not be skipped quietly, because that would shorten a route and the test would fail somewhere else. So the helper throws an `ArgumentException` that names the bad character. It uses the `System.` prefix, since the file has no `using System`. An empty string gives an empty array, the same as passing no commands. `to_gate` is a static readonly field whose initializer calls a static method, which is fine in C#.

For example, `moves("lllurrru")` gives "arrow left", "arrow left", "arrow left", "arrow up", "arrow right", "arrow right", "arrow right", "arrow up". That matches the current `to_gate` entry for entry, so `plays_lvl_2_to_the_evacuation` and the mine test play the same route. `moves("lx")` throws with the message "not a move: x". No assertion changes.

@@ -20,6 +20,24 @@
 	static obj at(int x, int z) { return G.GAME.get_obj(new Vector3(x, 0, z)); }
 	static string cell(obj O) { return Mathf.RoundToInt(O.Vto.x) + "," + Mathf.RoundToInt(O.Vto.z); }
 	static hero._item item(string name) { return L.heroS.items[L.heroS.item_I(name)]; }
+
+	// A run of arrow moves written short: "lllu" is left, left, left, up.
+	static string[] moves(string keys)
+	{
+		string[] cmds = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			switch (keys[i])
+			{
+				case 'u': cmds[i] = "arrow up"; break;
+				case 'd': cmds[i] = "arrow down"; break;
+				case 'l': cmds[i] = "arrow left"; break;
+				case 'r': cmds[i] = "arrow right"; break;
+				default: throw new System.ArgumentException("not a move: " + keys[i]);
+			}
+		}
+		return cmds;
+	}
 
 	// ---- the grid pieces ----
 
@@ -120,7 +138,7 @@
 	// lvl_2 up to the checkpoint: a coin, the ground block pushed into the water and crossed.
 	static readonly string[] to_checkpoint = { "arrow up", "arrow up", "arrow up", "arrow up", "arrow up", "arrow up", "click skip" };
 	// ... then the battery onto its place and through the opened gate to (5,9), beside the mine.
-	static readonly string[] to_gate = { "arrow left", "arrow left", "arrow left", "arrow up", "arrow right", "arrow right", "arrow right", "arrow up" };
+	static readonly string[] to_gate = moves("lllurrru");
 
 	[Fact]
 	public void plays_lvl_2_to_the_evacuation()
